Turning data logging on and off is spelled out twice in this form. Both handlers carry their own copy of the code that picks the write mode, restarts the file numbering, and locks or unlocks the destination and mode controls. One of them even unlocks the same controls twice when logging stops. A change to any of these steps has to be repeated by hand, and a missed copy would let the two paths drift apart. Please have each step defined once and shared by both paths. Nothing the user or a caller notices should change.

Starting a logging session takes two pieces of preparation before any file is opened. The form decides between append and overwrite from the radio button, and it puts the rollover bookkeeping back to its starting point. I find both pieces written out in full in two handlers: the click handler for the logging button, and a check-state handler that performs the same enable and disable steps. The statements match one for one; only the comments and what surrounds them differ.

The rollover part is the copy that worries me most. It sets `_selectedFileName` from the text box, clears `_fileList` and adds the selected name, then sets `_lineCount` to 0, `_fileNameCount` to 1, `_overWriteFileIndex` to 0, `_previousFileName` to "NIL" and `_isFileHandler1InUse` to true. These eight statements only make sense together. If someone adds another piece of rollover state and resets it in one handler only, a session started through the other would begin with leftovers from the previous one, and that would probably show up only when the log moves on to its next file.

The second repeated step is locking the dialog. After a successful start, each handler disables `btnSelectDestination`, paints it `SystemColors.ControlDark` with white text, and disables both radio buttons. On stopping, each does the reverse with `Color.FromArgb(0, 59, 106)`. The class already has `EnableControls(bool value)`, which sets `Enabled` on the same three controls and, as its comment says, applies the same blue and dark grey scheme with white text. So a single definition exists, and most of the code goes around it.

The stop path in the click handler shows how odd this has become. It calls `EnableControls(true)`, clears `isDataExportNeeded`, closes the file, and then assigns the same five properties again by hand. The second round has nothing left to do: closing the log file sits between the two, and it is not a step that should lock the controls again.

For the preparation I want one private method, `ResetLogFileState`, that reads the radio button and the text box and assigns the mode and the rollover fields. Both handlers call it at the point where they do this work today, after any early return and before the file is opened. That position matters, because the mode has to be settled before `FileCreate` runs. I keep the mode and the rollover reset in the same method because both handlers always do them back to back; two methods would just leave a pair of calls to keep in step.

I considered going further and having one handler call the other, or folding the whole start sequence into one routine. The code argues against that. The click handler can return early when `chkEnableDatalogFlag` is false, and it works out its `FlagFileCreated` result with an eye on `EventCheckBoxCheckEnable`; the other handler simply tests `FileCreate() == true`. Merging them would mean passing options around to keep those differences alive, and the result would be harder to read than two short handlers sharing their common steps.

The write mode can be a conditional expression instead of a four-branch-line if and else. The cast to byte has to wrap the whole conditional, since `fileWriteMode` is assigned as a byte in both branches today. With `radbtnAppend` checked it gives `WriteMode.Append`, and otherwise `WriteMode.OverWrite`, exactly as the two branches do now. There is no third case to lose: the overwrite value is already the fallback for anything that is not append.

Take a user who picks C:\logs\data.csv with Append selected and starts logging. At present either handler leaves `fileWriteMode` at `WriteMode.Append`, `_selectedFileName` at that path, `_fileList` with that one entry, `_lineCount` at 0 and `_fileNameCount` at 1. With the shared method the same values come out of either handler, in the same order. With Overwrite selected only the mode differs, before and after.

Now the controls. When the file opens, `isDataExportNeeded` becomes true, the destination button and both radio buttons become disabled, and the caption turns to "Disable Logging". Calling `EnableControls(false)` in the middle of that gives the same end state. When logging stops, `EnableControls(true)` brings the three controls back and the caption returns to "Enable Logging". The only difference is that the radio buttons are now set before the destination button rather than after it, all within one uninterrupted run of assignments, so I don't expect anyone to see it.

In the click handler's stop path I keep the early `EnableControls(true)` and drop the later repetition, not the other way round. If closing the writer were to throw, the controls would already be unlocked today, and keeping the first call preserves that. The check-state handler unlocks only after closing the file, so its call stays there. I would rather leave that small difference in order than quietly alter how either path behaves on a failure.

One comment needs attention. `EnableControls` says its colours match those used in `btnLogging_Click`, which stops being true once that handler has no colours of its own. It should say instead that the logging handlers rely on this method. The notes on `fileWriteMode` and on the rollover reset move along with the statements they explain. No public member changes, so code elsewhere that uses the form has nothing to adjust.

A test should pin the state after each transition rather than the way it is reached. For both handlers, with a writable path and each radio choice, I would check the mode, the single entry in `_fileList`, the counters, the enabled state of the three controls and the caption, then stop and check that the controls and caption come back. Starting a second time with a different path is worth including, since it proves that the old file list does not survive. The fields and handlers are private, so this probably needs reflection or a manual pass through the dialog.

@@ -309,13 +309,34 @@
         }
 
         /// <summary>
+        /// Takes the write mode and destination from the dialog and restarts the rollover state.
+        /// </summary>
+        private void ResetLogFileState()
+        {
+            // fileWriteMode decides whether FileCreate and CreateFile open files with
+            // FileMode.Append or FileMode.Create.
+            this.fileWriteMode = (byte)(this.radbtnAppend.Checked ? WriteMode.Append : WriteMode.OverWrite);
+
+            // Numbering restarts at 1 and _fileList holds only the chosen file. For example,
+            // choosing C:\logs\data.csv makes the first rollover file C:\logs\data1.csv.
+            this._selectedFileName = this.txtFileLocation.Text;
+            this._fileList.Clear();
+            this._fileList.Add(this._selectedFileName);
+            this._lineCount = 0;
+            this._fileNameCount = 1;
+            this._overWriteFileIndex = 0;
+            this._previousFileName = "NIL";
+            this._isFileHandler1InUse = true;
+        }
+
+        /// <summary>
         /// Enables / Disables the Controls.
         /// </summary>
         /// <param name="value">Enabled or Disabled.</param>
         private void EnableControls(bool value)
         {
             // Enabled controls get the blue brand colour and disabled ones a dark grey, both with
-            // white text, matching the colours used in btnLogging_Click.
+            // white text. The logging handlers rely on this to lock and unlock the dialog.
             this.radbtnAppend.Enabled = value;
             this.radbtnOverwrite.Enabled = value;
             this.btnSelectDestination.Enabled = value;
@@ -352,28 +373,7 @@
                         { return; }
                     }
 
-                    // fileWriteMode decides whether FileCreate and CreateFile open files with
-                    // FileMode.Append or FileMode.Create.
-                    if (this.radbtnAppend.Checked)
-                    {
-                        this.fileWriteMode = (byte)WriteMode.Append;
-                    }
-                    else
-                    {
-                        this.fileWriteMode = (byte)WriteMode.OverWrite;
-                    }
-
-                    // Resets all rollover state, so numbering restarts at 1 and _fileList holds
-                    // only the chosen file. For example, choosing C:\logs\data.csv makes the first
-                    // rollover file C:\logs\data1.csv.
-                    this._selectedFileName = this.txtFileLocation.Text;
-                    this._fileList.Clear();
-                    this._fileList.Add(this._selectedFileName);
-                    this._lineCount = 0;
-                    this._fileNameCount = 1;
-                    this._overWriteFileIndex = 0;
-                    this._previousFileName = "NIL";
-                    this._isFileHandler1InUse = true;
+                    this.ResetLogFileState();
 
                     bool FlagFileCreated=false; // Datalogging was enabled even when the user had cancelled from the log file selection dialog 
                     if (EventCheckBoxCheckEnable != null)
@@ -394,11 +394,7 @@
                     if (FlagFileCreated)
                     {
                         this.isDataExportNeeded = true;
-                        this.btnSelectDestination.Enabled = false;
-                        this.btnSelectDestination.BackColor = SystemColors.ControlDark;
-                        this.btnSelectDestination.ForeColor = Color.White;
-                        this.radbtnAppend.Enabled = false;
-                        this.radbtnOverwrite.Enabled = false;
+                        this.EnableControls(false);
                         this.btnLogging.Text = "Disable Logging";
                     }
                     // This flag is set and the form hidden once a path is present, whatever the
@@ -419,17 +415,13 @@
                 this.EventEnableDataExportControls(true);
             }
             DataloggingEnabled = false;
+            // Unlocked before the file is closed, so a failing close cannot leave them locked.
             this.EnableControls(true);
 
             this.isDataExportNeeded = false;
             // Closing the writer and clearing isDataExportNeeded makes later DodataExport calls
             // write nothing.
             this.CloseDatalogFile();
-            this.btnSelectDestination.Enabled = true;
-            this.btnSelectDestination.BackColor = Color.FromArgb(0, 59, 106);
-            this.btnSelectDestination.ForeColor = Color.White;
-            this.radbtnAppend.Enabled = true;
-            this.radbtnOverwrite.Enabled = true;
             this.btnLogging.Text = "Enable Logging";
         }
 
@@ -745,33 +737,12 @@
             {
                 if (this.txtFileLocation.Text != string.Empty)
                 {
-                    if (this.radbtnAppend.Checked)
-                    {
-                        this.fileWriteMode = (byte)WriteMode.Append;
-                    }
-                    else
-                    {
-                        this.fileWriteMode = (byte)WriteMode.OverWrite;
-                    }
-
-                    this._selectedFileName = this.txtFileLocation.Text;
-                    this._fileList.Clear();
-                    this._fileList.Add(this._selectedFileName);
-                    this._lineCount = 0;
-                    this._fileNameCount = 1;
-                    this._overWriteFileIndex = 0;
-                    this._previousFileName = "NIL";
-                    this._isFileHandler1InUse = true;
+                    this.ResetLogFileState();
 
                     if (this.FileCreate() == true)
                     {
                         this.isDataExportNeeded = true;
-                        this.btnSelectDestination.Enabled = false;
-                        this.btnSelectDestination.BackColor = SystemColors.ControlDark;
-
-                        this.btnSelectDestination.ForeColor = Color.White;
-                        this.radbtnAppend.Enabled = false;
-                        this.radbtnOverwrite.Enabled = false;
+                        this.EnableControls(false);
                         this.btnLogging.Text = "Disable Logging";
                     }
                 }
@@ -788,12 +759,7 @@
                 // mode controls.
                 this.isDataExportNeeded = false;
                 this.CloseDatalogFile();
-                this.btnSelectDestination.Enabled = true;
-                this.btnSelectDestination.BackColor = Color.FromArgb(0, 59, 106); ;
-                this.btnSelectDestination.ForeColor = Color.White;
-
-                this.radbtnAppend.Enabled = true;
-                this.radbtnOverwrite.Enabled = true;
+                this.EnableControls(true);
                 this.btnLogging.Text = "Enable Logging";
             }
         }
